Server code that reads the Ekosden list only ever gets rows whose akt_subrady is 100. That condition is fixed, and no filter lifts it, so an overview that must also show rows from other sub-series cannot be built here. Let server-side callers ask, for both the plain data read and the list response, for rows regardless of that state. Existing calls must return what they return today.

Trans_GetData always adds the condition rdac.akt_subrady=100 right after VytvorWhere has applied the caller's filters. Because the conditions are presumably joined with AND, nothing a caller puts in the filters can widen the result again; a filter can only narrow it further. Trans_List simply passes rq.Filters on to Trans_GetData, so it inherits the same restriction. The value 100 most likely marks an active sub-series, which is a sensible default for picking a row to work with, but it gets in the way of any overview that must include older or closed ones.

The obvious alternative is a new member of FilterEkosdenAll, handled the way the other filters are. That enum belongs to the shared interface, so it would change the client contract for something that server code needs. I prefer an explicit flag, includeInactive, on overloads of the two Trans_ methods. The existing signatures stay and delegate with false. I choose overloads over an optional parameter because Trans_GetData takes a params array, which has to come last; the flag therefore goes first there, while in Trans_List it follows the request. Clients reach this class through an ActivatedObject attribute that names it by its full type name, and neither that name nor the interface it implements needs to move.

Take two rows in the same year with ktg_den 1505, one with akt_subrady 100 and one with 200, read for the case where poz is true. Today only the first comes back, whatever filters are sent. With the flag left out or false the result is the same single row. With the flag true the akt_subrady condition is not added and both rows come back, provided the other filters accept them. The restriction to ktg_den 1505 and 1515 still applies, since it decides which kind of document belongs in the list and has nothing to do with the sub-series state.

Leaving the condition out also lets through rows where akt_subrady is null, because a comparison with 100 never accepts those. If the select joins rdac with an outer join, rows without a matching sub-series would appear as well; that is probably acceptable for a caller asking for everything, but the join should be checked. The ordering stays sden.rok DESC in both modes, so active and inactive rows of one year may come mixed. I do not add a second sort key, as callers have not been promised one.

A test should pin down three things: the old calls and the new ones with false give identical rows; true adds the row with akt_subrady 200 without dropping the one with 100; and a row with a ktg_den outside 1505 and 1515 stays out for poz even with true. The same check through Trans_List confirms that the flag reaches the query and that Data carries the wider result.

@@ -15,12 +15,31 @@
     {
         public GServiceListResponse<GEkosdenDto> Trans_List(GServiceListRequest<FilterEkosdenAll> rq)
         {
+            return Trans_List(rq, false);
+        }
+
+        /// <summary>
+        /// Returns the list response, optionally with rows whose akt_subrady is not 100.
+        /// </summary>
+        public GServiceListResponse<GEkosdenDto> Trans_List(GServiceListRequest<FilterEkosdenAll> rq, bool includeInactive)
+        {
             var dto = new GServiceListResponse<GEkosdenDto>();
-            dto.Data = Trans_GetData(rq.Filters);
+            dto.Data = Trans_GetData(includeInactive, rq.Filters);
             return dto;
         }
 
         public IList<GEkosdenDto> Trans_GetData(params GFilter<FilterEkosdenAll>[] filters)
+        {
+            return Trans_GetData(false, filters);
+        }
+
+        /// <summary>
+        /// Reads the rows matching the filters.
+        /// </summary>
+        /// <param name="includeInactive">true = rows are returned regardless of rdac.akt_subrady,
+        /// false = only rows with akt_subrady 100</param>
+        /// <param name="filters">filters applied in both cases</param>
+        public IList<GEkosdenDto> Trans_GetData(bool includeInactive, params GFilter<FilterEkosdenAll>[] filters)
         {
             GInt16 typAg = (filters.FirstOrDefault(f => f.FilterId == FilterEkosdenAll.typ_ag)?.Value as GInt16) ?? SessionInfo.TypAg;
             GString zkrAg = new GSharedLogic().GetZkrAg(typAg, false);
@@ -38,7 +57,10 @@
             select.OrderBy("sden.rok DESC");
             VytvorWhere(filters, select, EkoParams.Rok);
 
-            select.Where("rdac.akt_subrady=100");
+            if (!includeInactive)
+            {
+                select.Where("rdac.akt_subrady=100");
+            }
             if (poz)
             {
                 select.Where("sden.ktg_den in (1505, 1515)");
